The stream copy helper supports two cases: copy exactly a given number of bytes, or copy everything until the source ends. A caller that wants at most a given number of bytes has no way to say so. If the source ends early, the copy throws, even though the available bytes have already been written, and the caller never learns how many there were.

Let a caller choose to accept a source shorter than the requested size and get back the number of bytes actually copied. Existing calls must behave as they do today, including the exception when an exact size cannot be met.

Today the meaning of an early end of stream depends entirely on `size`. When `source.Read` returns 0, the code checks whether `size` is -1. If it is, the copy is finished; for any other size it throws `EndOfStreamException` with "Premature end of stream reached." So a positive size is always a demand and never a ceiling. A caller who wants a bounded copy, say the first part of a stream whose length is unknown, has to choose between no bound at all and an exception.

The exception is also a poor way to discover a short source. Take a 5000-byte source and a `size` of 20000. The first read typically delivers 5000 bytes, which go to `dest`, and the next read returns 0. Since 20000 is not -1, the method throws. The destination then holds all 5000 bytes, but the count is lost with the exception, and the caller would have to catch it and measure the destination, which not every stream allows.

I want the choice to be explicit, so I add a four-argument `Copy` taking an `allowShortSource` flag and let the three-argument form pass false. Another negative value such as -2 could not carry this, because the size itself is still needed as the limit, and the header says values below -1 are rejected. Simply relaxing the existing behaviour would be worse: callers copy a known prefix size or configuration size through the three-argument form, and for them a short source probably means damaged data that must not pass silently. I prefer a separate overload to an optional parameter because it leaves the existing signature exactly as it is.

The end-of-stream branch becomes one question: was an exact size demanded? If `size` is not -1 and `allowShortSource` is false, the same exception with the same text is thrown. In every other case the loop is left with `break`. That replaces the present trick of storing `totalBytesRead` in `size` and continuing so that the loop condition fails. The trick would work for the new case too, but it overwrites the caller's limit just to carry a result, and that is harder to follow once two different situations lead there.

With `size` left alone, the method has to return `totalBytesRead` instead. For existing calls this is the same number. A -1 copy already returns the total by way of the reassignment, and a completed exact copy ends with the total equal to `size`, because the last block is cut to `size - totalBytesRead`. In the example above, passing true for the flag gives 5000 as the result, while passing false, or using three arguments, still throws after 5000 bytes are written.

A few edges deserve care. An empty source with the flag set returns 0 and writes nothing, which is a legitimate answer even though 0 is not accepted as a requested size. With -1 the flag changes nothing, since that mode already stops at the end. When the source holds more than the limit, the copy stops at the limit and returns `size`, so a full count does not tell the caller whether more data follows; I say so in the comment on the new overload. A read that merely returns fewer bytes than asked is still not an end of stream; only a return of 0 is.

Tests should pin down the 5000-of-20000 case with the flag both on and off, checking the returned count in one and the exception type in the other, with the destination holding 5000 bytes in both. They should also cover an empty source with the flag on, a source longer than the limit, and a -1 copy returning the full length. A source that hands out a few bytes per read would confirm that short reads are not mistaken for the end.

@@ -1,7 +1,9 @@
 /*
  * Copies bytes from one stream to another in blocks of up to 8 KB, either exactly size bytes or,
  * with size -1, until the source reports end of stream, and returns how many bytes were copied. A
- * size of 0 or below -1 is rejected before anything is read.
+ * size of 0 or below -1 is rejected before anything is read. A source that ends before size bytes
+ * is an error, unless the caller allows it; size is then only an upper limit, and the returned
+ * count tells how much the source really held.
  */
 using System;
 using System.IO;
@@ -11,7 +13,17 @@
 {
     internal class StreamCopy
     {
+        // Copies exactly size bytes, or up to the end of the stream when size is -1.
         internal static long Copy( Stream source, Stream dest, long size )
+        {
+            return StreamCopy.Copy( source, dest, size, false );
+        }
+
+        // When allowShortSource is true, a positive size is the most that gets copied, and reaching the
+        // end of the source earlier is not an error. A returned count lower than size means the source
+        // ended; a count equal to size does not tell whether the source holds more. The flag makes no
+        // difference when size is -1.
+        internal static long Copy( Stream source, Stream dest, long size, bool allowShortSource )
         {
             if( source == null )
                 throw new ArgumentNullException( "source" );
@@ -37,18 +49,14 @@
                 int bytesRead = source.Read( buffer, 0, blockSize );
 
                 // If we are requesting size -1 then we are copying up until the end of the stream regardless of known size, so
-                // end of stream means done.  Otherwise demanding a certain size was resulting in unwanted exception.
+                // end of stream means done.  The same goes when the caller accepts fewer bytes than size.
                 if( bytesRead == 0 )
                 {
-                    if( size == -1 )
-                    {
-                        // Recording the total as size ends the loop, since totalBytesRead < size
-                        // is now false, and makes the method return the actual count.
-                        size = totalBytesRead;
-                        continue;
-                    }
-                    else
+                    // An exact size was demanded and the source cannot provide it.
+                    if( ( size != -1 ) && !allowShortSource )
                         throw new EndOfStreamException( "Premature end of stream reached." );
+
+                    break;
                 }
 
                 // Only the bytes actually returned are written, since Read may return fewer than
@@ -57,7 +65,7 @@
                 totalBytesRead += bytesRead;
             }
 
-            return size;
+            return totalBytesRead;
         }
     }
 }
